An input sheet made of several parts always opens with the fixed component part, and anything a particular sheet contributes can only follow it. A sheet that needs something ahead of the component data, such as a cover page or a notice, has no way to ask for it. Let a multi-part input sheet optionally supply parts that print before the fixed one, in the order it gives them, each with its own page settings. Sheets that ask for nothing must print exactly as they do now, without being touched.

The order of a multi-part sheet is decided in BeginSection. The list is created with a ComponentBaseInputReportSection already in it, and the result of GetSubSections is appended after that. The cursor is then taken from this list, so the base part is always at index 0 and everything a derived section contributes lands at index 1 or later. The summary on GetSubSections says the same thing: yielded parts print after the base one. Nothing in this class lets a derived section put a part in front.

That is a real limit, because GetSubSections is the only say a derived section has in the chain, and it speaks only for the tail. A derived class could override BeginSection itself, but the cursor is private and so is the nested base part, so it would have to rebuild the whole chaining mechanism to move one page to the front. That is far too much work for a cover page.

I want a second hook that mirrors the first: GetLeadingSubSections, returning the same IEnumerable of ReportDocumentSection, consulted before the base part goes into the list. BeginSection then starts from an empty list, adds the leading parts, adds the base part, and appends GetSubSections as it does today. The chain stays one flat list with one cursor, so the stepping code in PrintPage needs no new branch. It ends the current part, moves on and begins the next, whatever that part happens to be.

The hook is virtual with an empty default, not abstract. GetSubSections is abstract, and matching it would force every derived section to add a method just to say it has nothing to contribute. With an empty default, existing derived classes still compile and still get the base part first. Enumerable.Empty states that default plainly, at the cost of importing System.Linq.

I considered two other shapes. One is to let GetSubSections return the complete chain, base part included, so a derived class could order it freely. That changes what the method means for every existing implementation, and it requires exposing a nested class that is deliberately private. The other is a marker on each part saying whether it goes before or after, which would push knowledge of this one container into the general section type. A separate hook keeps the choice here and leaves the meaning of GetSubSections alone.

Take a sheet whose GetSubSections yields A and B. Today the list is base, A, B, and PrintPage reports completion only when the third part finishes. With the new lines and no override, the leading sequence is empty, so the list is again base, A, B and completion still comes with the third. If the sheet also yields a cover L from the new hook, the list becomes L, base, A, B, and completion comes with the fourth. Today the nearest it can get is to yield L from GetSubSections, which gives base, L, A, B and puts the cover after the data it is meant to introduce.

Page settings follow without extra work. QueryPageSettings forwards to whichever part the cursor points at, and the cursor starts on the first member of the chain. A landscape cover therefore decides the settings for its own pages, and the base part is asked again once the cursor reaches it. The consequence is that the first page of such a sheet no longer takes its settings from the base part, and the summary of the new hook should say so.

Some edge cases need a decision. An empty leading sequence is the normal case and must add nothing. The base part is still always added, so the chain can never be empty and the cursor always has a first member to start. BeginSection calls the hook each time it runs, so a derived class that hands back the same section objects relies on their own BeginSection resetting them. The same already holds for GetSubSections, so I document that the hook is asked on every start and add no machinery for it. Both sequences are copied into the list up front, so neither is enumerated partway through printing.

Several comments become wrong once a part can precede the base one. The header says the fixed component part comes first, the nested class calls itself the first sub-section, and the note in PrintPage counts to the third part on the assumption that nothing leads. The GetSubSections summary says an empty sequence leaves only the base part, which no longer holds when there are leading ones. All of these have to describe the new order, because a derived class author will read them to learn where a part will print.

A test should use a small derived section with recording parts. With no override, it should pin down that the base part begins first and the trailing parts follow in the given order. With two leading parts, both should begin and end in order before the base part starts, and PrintPage should return true only after the last trailing part is done. One more case is worth having: leading parts combined with an empty GetSubSections, where the base part is last and its final page completes the section. It should also check that the first QueryPageSettings call reaches the first leading part.

@@ -1,12 +1,14 @@
 /*
  * Prints a component's input sheet as a chain of sub-sections, one after another, inside a single
- * report section. BeginSection builds the chain and starts its first member. The chain holds a
- * fixed component sub-section first, then whatever GetSubSections yields. QueryPageSettings and
+ * report section. BeginSection builds the chain and starts its first member. The chain holds
+ * whatever GetLeadingSubSections yields (nothing by default), then a fixed component sub-section,
+ * then whatever GetSubSections yields. QueryPageSettings and
  * PrintPage then forward to whichever sub-section the shared cursor points at. BeginSection must
  * run before either of them, because the cursor is only set there.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Linq;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Core.Reporting;
 using RalnoTo.Questor.Domain.Component;
@@ -18,10 +20,10 @@
     {
         public override void BeginSection()
         {
-            var subsections = new List<ReportDocumentSection>
-            {
-                new ComponentBaseInputReportSection(Component)
-            };
+            // The order of these calls is the print order.
+            var subsections = new List<ReportDocumentSection>();
+            subsections.AddRange( GetLeadingSubSections() );
+            subsections.Add( new ComponentBaseInputReportSection( Component ) );
             subsections.AddRange( GetSubSections() );
 
             SubSectionCursor = subsections.GetEnumerator();
@@ -42,8 +44,9 @@
 
             SubSectionCursor.Current.EndSection();
 
-            // With the base sub-section plus two from GetSubSections, true is only returned once
-            // the third one finishes.
+            // True is only returned once the last sub-section in the chain finishes. With the base
+            // sub-section plus two from GetSubSections that is the third one; a leading sub-section
+            // in front of them makes it the fourth.
             if ( SubSectionCursor.MoveNext() )
             {
                 SubSectionCursor.Current.BeginSection();
@@ -55,16 +58,31 @@
 
         /// <summary>
         /// Yielded sub-sections print in the order given, after the base one; an empty sequence
-        /// leaves only the base one.
+        /// makes the base one the last.
         /// </summary>
         protected abstract IEnumerable<ReportDocumentSection> GetSubSections();
+
+        /// <summary>
+        /// Yielded sub-sections print in the order given, before the base one. Override this for
+        /// content that has to open the input sheet, such as a cover page. The default is an empty
+        /// sequence, which makes the base one the first.
+        /// </summary>
+        /// <remarks>
+        /// Called each time BeginSection runs. The first sub-section yielded here also decides the
+        /// page settings of the first page, in place of the base one.
+        /// </remarks>
+        protected virtual IEnumerable<ReportDocumentSection> GetLeadingSubSections()
+        {
+            return Enumerable.Empty<ReportDocumentSection>();
+        }
 
         private IEnumerator<ReportDocumentSection> SubSectionCursor;
 
 
         /// <summary>
         ///     Handle printing input sheet content that is fixed/static, based on domain component type.
-        ///     This is the first sub-section.
+        ///     This sub-section is always present. It follows any from GetLeadingSubSections and
+        ///     precedes those from GetSubSections.
         /// </summary>
         private class ComponentBaseInputReportSection : InputSheetReportSection
         {
